Dragging to select text on the canvas misbehaves, and how badly depends on which kind of text container is pressed. On plain text containers a press captures the mouse for the whole window, so the container's own move and release handlers never fire and drag selection does not follow the pointer from there. On canvas editors a press captures the editor, but release never frees that capture. Later clicks anywhere then go to that editor. Both kinds should capture and release the same way. Releasing, losing capture, or pressing another text container must always end the drag cleanly.

The press, move and release handling for text containers is set up in AttachTextInteractionHandlers. It has two overlapping paths. Every Border gets bubbling MouseLeftButtonDown, MouseMove, MouseLeftButtonUp and LostMouseCapture handlers. When the Tag is a three-element tuple whose middle item is a RichTextBox, it also gets PreviewMouseLeftButtonDown, PreviewMouseMove and MouseLeave handlers. The preview press marks the event handled, so for canvas editors the bubbling press handler never runs. The bubbling release handler still runs for both kinds.

The two press paths capture different elements. The bubbling press calls CaptureMouse() with no receiver, so it captures MainWindow itself. The preview press calls control.CaptureMouse() inside a try. Both release paths call ReleaseMouseCapture() with no receiver, which again targets the window.

For plain containers, the window capture is the core defect. While the window holds capture, mouse input goes straight to the window. The Border is not on the route, so its MouseMove handler, which calls TryDragSelect, cannot fire, and neither can its MouseLeftButtonUp handler. Take a press and drag across a plain container. The press sets _textEditorMouseDown and TextDragHost and places the caret. The selection then does not extend from this control's handlers, and nothing here clears the flags or the window's capture. Whatever ends that drag is probably window-level code elsewhere, not these handlers. The control's LostMouseCapture handler is also useless in this path, because the control never had capture.

For canvas editors, the control captures correctly, but on release the bubbling up handler asks the window to release capture. The window does not hold it, so that call does nothing and the editor keeps capture. Because capture is never lost, the editor's LostMouseCapture never fires to clean up. Every later click in the application is routed to that editor, including clicks far outside it. Its preview press handler then places the caret at the clicked point, which has nothing to do with the text.

A smaller gap is that a new press never looks at an existing drag on another text control. The new control's capture call would take capture from the old one. The old control's LostMouseCapture then clears _textEditorMouseDown and TextDragHost at whatever moment that happens, whoever owns them by then.

My plan is to route both paths through one set of handlers that always capture and release on the control itself. BeginTextControlPress does the ClickCount dispatch once. Three or more clicks place the pointer region. Two clicks clear TextDragHost and select the word. One click does the rest. First it ends a drag still held by a different host and frees that host's capture. Then it commits the floating caret, focuses the control, captures the mouse on the control inside a try, sets _textEditorMouseDown and TextDragHost, and places the caret. A placePointerRegion argument keeps the one real difference between the paths: the bubbling single click also calls PlacePointerRegionByElementPoint, and the preview single click did not. The event is marked handled in every branch, as both old handlers did.

ContinueTextControlDrag keeps the old move logic: it acts only while _textEditorMouseDown is set and this control is the drag host. FinishTextControlPress feeds the release point to UpdateDragSelect, ends the drag and marks the event handled. EndTextControlDrag clears both fields and releases capture only when the control actually holds it.

EndTextControlDrag also returns without doing anything when TextDragHost is set to some other element. That guard matters because releasing capture raises LostMouseCapture synchronously. It also matters because a control losing capture to a new press must not wipe the new press's state. The fields are cleared before the release, so the LostMouseCapture raised by the release finds TextDragHost already null. It clears the same fields again, which is harmless.

I considered keeping window capture and fixing only the release call. That would leave plain containers deaf to their own moves and releases, so capture has to move to the control. Capturing the control does not cut the window out: the control's events still bubble to the window. The window only stops seeing the move and release once the control marks them handled, exactly as it already does for canvas editors. Window-level mouse code that relied on being the capture owner for plain containers probably exists somewhere and still has to be checked.

The MouseLeave handler stays as it is apart from calling the shared end routine: a leave with the button still pressed keeps the drag, and a leave after the button was released ends it. The right-button handlers and the tuple test stay untouched. I keep the comment explaining that the preview press suppresses the bubbling press, reworded to point at the shared handler and to say that the single click there places no pointer region. The file's header comment also gains a sentence on where capture now lives and what ends a drag, since the old wording no longer tells the whole story.

Here is one example under the new lines, on a canvas editor. A press captures the editor and the moves extend the selection. On release, UpdateDragSelect gets the release point, the fields are cleared, and the editor's capture is released. The LostMouseCapture that follows finds nothing left to do, and the next click elsewhere reaches whatever is under it. Another example is a press on container B while container A still holds a drag. A's drag is ended and its capture freed before B captures, so B's fields are set afterwards and nothing clears them later.

There are a few edge cases. If CaptureMouse throws, the drag still proceeds without capture, as the preview path already allowed. A double click does not touch capture and only clears TextDragHost, as before. A triple click changes no drag state at all. The early e.Handled in the press does not change outcomes, since every branch of both old handlers ended up handled.

A test should check several things. After press and release on either kind of container, Mouse.Captured is null and both fields are cleared. A press, move and release on a plain container reaches TryDragSelect and UpdateDragSelect. A press on a second container while the first still holds capture leaves the first uncaptured and the second as TextDragHost. A plain single click still places the pointer region while a canvas editor single click does not. Losing capture on a control that is not the current host leaves the host's state alone.

@@ -7,7 +7,8 @@
  * line height, and EnforceTextMinHeight and SyncTextControlHeight write the result into
  * LayoutBounds. Mouse handlers on each text Border route clicks through PlaceCaretByCanvasClick to
  * the edit controller and share _textEditorMouseDown and TextDragHost across down, move, up and
- * capture-loss events.
+ * capture-loss events; a single press captures the mouse on that Border itself, and release,
+ * capture loss or a press on another text Border ends the drag and frees that capture.
  */
 using System;
 using System.Collections.Generic;
@@ -778,56 +779,20 @@
     /// <summary>
     /// 挂载文本控件的鼠标交互事件：单击定位光标并开始拖选，双击选词，三击放置指针区域；
     /// Tag 为含 RichTextBox 的三元组时另挂预览按下/移动与离开事件。
+    /// 两条路径共用同一组按下/移动/抬起/结束处理，鼠标始终由该控件自身捕获与释放。
     /// </summary>
     private void AttachTextInteractionHandlers(Border control, TextElement element)
     {
+        // Plain text containers also place the pointer region on a single click.
         control.MouseLeftButtonDown += (sender, e) =>
-        {
-            var pointInItem = e.GetPosition(control);
-            // Three or more clicks only place the pointer region; no caret or selection change.
-            if (e.ClickCount >= 3)
-            {
-                PlacePointerRegionByElementPoint(element, pointInItem); e.Handled = true; return;
-            }
-            if (e.ClickCount == 2)
-            {
-                // 双击：选中点击处的词
-                TextDragHost = null;
-                PlaceCaretByCanvasClick(e.GetPosition(MediaOverlay), selectWord: true);
-                e.Handled = true;
-                return;
-            }
-            // Any floating caret is committed before the new press takes over the editor.
-            CommitFloatingCaretToEditor();
-            _textEditorMouseDown = true;
-            CaptureMouse(); control.Focus();
-            // Moves and leaves are honoured only while this control is the drag host.
-            TextDragHost = control;
-            PlaceCaretByCanvasClick(e.GetPosition(MediaOverlay));
-            PlacePointerRegionByElementPoint(element, pointInItem);
-            e.Handled = true;
-        };
-        control.MouseMove += (sender, e) =>
-        {
-            if (!_textEditorMouseDown || TextDragHost != control) return;
-            _editController?.TryDragSelect(e.GetPosition(MediaOverlay));
-            e.Handled = true;
-        };
-        control.MouseLeftButtonUp += (sender, e) =>
-        {
-            if (!_textEditorMouseDown) return;
-            // The release point finishes the selection before the drag state is reset.
-            _editController?.UpdateDragSelect(e.GetPosition(MediaOverlay));
-            _textEditorMouseDown = false;
-            ReleaseMouseCapture();
-            TextDragHost = null;
-            e.Handled = true;
-        };
+            BeginTextControlPress(control, element, e, placePointerRegion: true);
+        control.MouseMove += (sender, e) => ContinueTextControlDrag(control, e);
+        control.MouseLeftButtonUp += (sender, e) => FinishTextControlPress(control, e);
         control.LostMouseCapture += (sender, e) =>
         {
-            // Losing capture by any route ends the drag so a later move does not keep selecting.
-            _textEditorMouseDown = false;
-            TextDragHost = null;
+            // Losing capture by any route ends this control's drag so a later move does not keep
+            // selecting; a drag already taken over by another text control is left alone.
+            EndTextControlDrag(control, releaseCapture: false);
         };
         // Right-button events are marked handled on this control so they do not bubble further.
         control.MouseRightButtonDown += (sender, e) => e.Handled = true;
@@ -836,46 +801,12 @@
         // —— 拖动选择（仅画布文本编辑器）——
         if (control.Tag is System.Runtime.CompilerServices.ITuple t && t.Length == 3 && t[1] is RichTextBox)
         {
+            // Marking the preview event handled also marks the paired bubbling
+            // MouseLeftButtonDown handled, so for these controls the bubbling press handler does
+            // not run; a single click here places only the caret, not the pointer region.
             control.PreviewMouseLeftButtonDown += (sender, e) =>
-            {
-                // Marking the preview event handled also marks the paired bubbling
-                // MouseLeftButtonDown handled, so for these controls the left-press handler above
-                // does not run.
-                e.Handled = true;
-                if (e.ClickCount >= 3)
-                {
-                    PlacePointerRegionByElementPoint(element, e.GetPosition(control));
-                    return;
-                }
-                if (e.ClickCount == 2)
-                {
-                    TextDragHost = null;
-                    PlaceCaretByCanvasClick(e.GetPosition(MediaOverlay), selectWord: true);
-                    return;
-                }
-                if (e.ClickCount == 1)
-                {
-                    CommitFloatingCaretToEditor();
-                    control.Focus();
-                    _textEditorMouseDown = true;
-                    try
-                    {
-                        // Capture can throw, so a failure is ignored and the drag proceeds without
-                        // capture.
-                        control.CaptureMouse();
-                    }
-                    catch { }
-                    TextDragHost = control;
-                    PlaceCaretByCanvasClick(e.GetPosition(MediaOverlay));
-                    e.Handled = true;
-                }
-            };
-            control.PreviewMouseMove += (sender, e) =>
-            {
-                if (!_textEditorMouseDown || TextDragHost != control) return;
-                _editController?.TryDragSelect(e.GetPosition(MediaOverlay));
-                e.Handled = true;
-            };
+                BeginTextControlPress(control, element, e, placePointerRegion: false);
+            control.PreviewMouseMove += (sender, e) => ContinueTextControlDrag(control, e);
             control.MouseLeave += (sender, e) =>
             {
                 if (!_textEditorMouseDown || TextDragHost != control) return;
@@ -883,9 +814,7 @@
                 // keeps it going.
                 if (Mouse.LeftButton != MouseButtonState.Pressed)
                 {
-                    TextDragHost = null;
-                    _textEditorMouseDown = false;
-                    try { control.ReleaseMouseCapture(); } catch { }
+                    EndTextControlDrag(control, releaseCapture: true);
                 }
             };
         }
@@ -913,4 +842,93 @@
         }
         InvalidateCanvas();
     }
+
+    /// <summary>
+    /// 文本控件左键按下的统一处理（冒泡与预览两条路径共用）：三击放置指针区域；双击选词；
+    /// 单击先结束其他控件上残留的拖选，再提交浮动光标、聚焦、由该控件自身捕获鼠标并开始拖选。
+    /// placePointerRegion 为真时单击另按元素内坐标放置指针区域。事件总被标记为已处理。
+    /// </summary>
+    private void BeginTextControlPress(Border control, TextElement element, MouseButtonEventArgs e, bool placePointerRegion)
+    {
+        e.Handled = true;
+        var pointInItem = e.GetPosition(control);
+        // Three or more clicks only place the pointer region; no caret or selection change.
+        if (e.ClickCount >= 3)
+        {
+            PlacePointerRegionByElementPoint(element, pointInItem);
+            return;
+        }
+        if (e.ClickCount == 2)
+        {
+            // 双击：选中点击处的词
+            TextDragHost = null;
+            PlaceCaretByCanvasClick(e.GetPosition(MediaOverlay), selectWord: true);
+            return;
+        }
+
+        // A drag still held by another text control is ended first, freeing its capture, so two
+        // controls never share the drag state.
+        if (TextDragHost is UIElement previousHost && !ReferenceEquals(previousHost, control))
+        {
+            EndTextControlDrag(previousHost, releaseCapture: true);
+        }
+        // Any floating caret is committed before the new press takes over the editor.
+        CommitFloatingCaretToEditor();
+        control.Focus();
+        try
+        {
+            // Capture goes to the control itself so its own move and release handlers keep
+            // receiving the drag; capture can throw, so a failure is ignored and the drag
+            // proceeds without capture.
+            control.CaptureMouse();
+        }
+        catch { }
+        // Moves and leaves are honoured only while this control is the drag host.
+        _textEditorMouseDown = true;
+        TextDragHost = control;
+        PlaceCaretByCanvasClick(e.GetPosition(MediaOverlay));
+        if (placePointerRegion)
+        {
+            PlacePointerRegionByElementPoint(element, pointInItem);
+        }
+    }
+
+    /// <summary>
+    /// 拖选移动：仅当按下状态且该控件为拖选宿主时扩展选区。
+    /// </summary>
+    private void ContinueTextControlDrag(Border control, MouseEventArgs e)
+    {
+        if (!_textEditorMouseDown || TextDragHost != control) return;
+        _editController?.TryDragSelect(e.GetPosition(MediaOverlay));
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// 左键抬起：以抬起点完成选区，再结束拖选并释放该控件的鼠标捕获。
+    /// </summary>
+    private void FinishTextControlPress(Border control, MouseButtonEventArgs e)
+    {
+        if (!_textEditorMouseDown) return;
+        // The release point finishes the selection before the drag state is reset.
+        _editController?.UpdateDragSelect(e.GetPosition(MediaOverlay));
+        EndTextControlDrag(control, releaseCapture: true);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// 结束 host 上的拖选：拖选已归属其他控件时不做任何事；
+    /// 先清除按下状态与宿主，再按需释放 host 持有的鼠标捕获。
+    /// </summary>
+    private void EndTextControlDrag(UIElement host, bool releaseCapture)
+    {
+        if (TextDragHost != null && !ReferenceEquals(TextDragHost, host)) return;
+        // State is cleared before releasing, so the LostMouseCapture raised by the release finds
+        // nothing left to end.
+        _textEditorMouseDown = false;
+        TextDragHost = null;
+        if (releaseCapture && host.IsMouseCaptured)
+        {
+            try { host.ReleaseMouseCapture(); } catch { }
+        }
+    }
 }
